Health handling on the player has three gaps. Nothing keeps health within its range. The regen power and life pickups can push it past the starting 100, and hits can drive it far below 0. There is no recovery window after a hit, so several attack colliders touching in the same moment each cost health. A life pickup touched during the game-over transition can even bring the player back to a moving state. Health should stay between 0 and a configurable maximum. The player should get a short, visible invulnerability window after each hit. Once out of health, the player should be neither healed nor hurt further.

Today every change to VidaBarra is written inline. OnTriggerEnter subtracts 10 for an EnemyAttack and 100 for a BossAttack. OnCollisionEnter subtracts 10 for an EnemyAttack and adds 10 for a Life pickup. The regen power in Update adds 100. None of the callbacks looks at the current value or at anything else about the player's state. Each one does its arithmetic and plays its sound.

That leads to three separate problems. The first is overshoot. Start sets health to 100, and the summary treats 100 as full. Yet regen at 40 health gives 140, and a Life pickup at 95 gives 105. The second is undershoot. A BossAttack at 90 gives -10, and every hit after death keeps going down. The game-over card only needs a value of 1 or less, but LifeUpdate displays the raw number. The summary also says Inventory and Pausa act once health "reaches 0", and those checks probably compare against 0, so a negative value is at best odd.

The third problem matters most: there is no grace period. If an enemy's attack hitbox and its body both carry the EnemyAttack tag, one swing that overlaps both costs 20 in a single physics step. The same happens when two enemies strike together or a collider re-enters the same frame. Each contact also plays Porrada again. A Life pickup has its own gap. It heals regardless of state, so if the player sits at 0 with SemVida already set, touching one lifts VidaBarra to 10. The VidaBarra >= 1 gates in Update then let the player walk and shoot while the GameOver coroutine is still running toward the card.

I want one place that applies damage and one that applies healing, so that all these rules live together. The alternative the code suggests is to keep the inline arithmetic and sprinkle Mathf.Clamp and a timestamp check into each of the four callbacks. That would duplicate the guard four times and still not give a shared window. So I am adding ReceberDano(float) and RecuperarVida(float). The obvious healing name, Curar, is already taken by the AudioClip field, and a method with that name would not compile. Both return a bool saying whether they acted. The callers use that to decide whether to log, and the pickup uses it to decide whether it gets consumed.

ReceberDano refuses the hit in three cases: while Invulneravel is true, once SemVida is set, or when VidaBarra is already at or below 1. The last check matches the VidaBarra <= 1f condition that starts GameOver in Update. That condition is evaluated only once per frame, so a second hit arriving in the same physics step must be blocked before SemVida is set. When a hit lands, it plays Porrada once and floors health at 0 with Mathf.Max. If the player survives, which means health above 1, it sets Invulneravel and starts the JanelaInvulneravel coroutine. A killing blow opens no window, because nothing follows it except GameOver.

The window is a coroutine, in the same style as DesligarBarreira and GameOver, and it uses WaitForSeconds just as they do. It toggles Sprites.enabled every PiscarIntervalo seconds until TempoInvulneravel has passed, then re-enables the sprite and clears the flag. Because the flag is set before the coroutine starts and every later hit returns early, only one window can run at a time. Two choices are deliberate here. WaitForSeconds runs on scaled time, so holding M to open the map pauses the window along with everything else. Toggling the renderer's enabled flag leaves flipX alone, so Shoot and the special bullet still read the facing side correctly while the sprite blinks. One guard needs care. If PiscarIntervalo were set to 0 or below in the inspector, the elapsed count would never grow and the player would stay invulnerable forever. I therefore step by at least 0.02 seconds.

RecuperarVida refuses to act when SemVida is set or when health is at or below 1. Otherwise it raises health with Mathf.Min against the new VidaMax. VidaMax defaults to 100, and Start now assigns it to VidaBarra. The Nivel setup never touches the new fields, so they keep their initializer values and the starting health stays 100 exactly as before. Existing scene objects will also pick up those defaults when the fields first appear.

The Life pickup is now disabled and plays its sound only when RecuperarVida accepts the heal. A dead player therefore leaves the pickup in place. A living player at full health still consumes it, as happens today. I considered keeping pickups for later when health is full, but that changes level behaviour beyond what the task asks.

Regen gets two extra conditions: VidaBarra < VidaMax and !SemVida. The power is a one-use unlock that switches its prompt off, so spending it on a heal that clamps to nothing would waste it. The !SemVida check covers a subtle case. At exactly 1 health, the GameOver branch runs earlier in the same Update and sets SemVida. The VidaBarra >= 1f block still holds, so without that check regen would spend the prompt and play its effects while RecuperarVida refuses the heal. The heal amount stays at 100, so with the default VidaMax it fills the bar from any health. I note that in a comment rather than switching to VidaMax, because a designer raising VidaMax probably still wants regen as a fixed amount.

Some caller-visible effects change. LifeUpdate will never show a value above VidaMax or below 0. The "Auch", "AUUUCH" and "IAAAAAAARGH" logs and the Porrada sound now appear only for hits that land. A BossAttack is ignored inside the window like any other hit. That is the point of invulnerability, but it means a boss strike right after an enemy hit no longer kills from 90. I keep the boss comment but say this explicitly. InimigoMortoPontos, BrutoMortoPontos and PontosPoder are untouched. All the Nivel assignments still compile, since no field is renamed or retyped.

Here are some concrete values. Regen pressed at 40 health gives 140 now and 100 afterwards, and pressing it at 100 no longer spends the prompt. Two EnemyAttack contacts in one step from 100 give 80 now and 90 afterwards, with one sound instead of two. A Life pickup touched at 0 after GameOver started gives 10 now, and the player moves again. Afterwards health stays 0 and the pickup stays active. A BossAttack at 90 gives -10 now and 0 afterwards, and in both cases GameOver begins on the next Update.

Tests should pin these behaviours down. From full health, two EnemyAttack calls in one frame should leave 90. After TempoInvulneravel has passed, a further hit should take health to 80. At 95, RecuperarVida(10) should give 100. At 0 with SemVida set, it should return false and leave the pickup active. With Regen at 100, the prompt should stay active. A hit at 5 of size 10 should leave exactly 0 and open no window. The sprite should end enabled after the window even if the window started while it was hidden.

The comments that describe these paths need updating. The VidaBarra summary now states the range and which methods enforce it. The EnemyAttack and BossAttack remarks mention the window. The pickup remark explains why a dead player leaves the pickup in place. The file header's description of hits and pickups changing VidaBarra remains accurate.

@@ -21,10 +21,23 @@
     private Animator Anim;
 
     /// <summary>
-    /// Health starts at 100 in Start. LifeUpdate displays it, and Inventory and Pausa ignore their
-    /// keys once it reaches 0.
+    /// Health starts at VidaMax in Start and is kept between 0 and VidaMax: damage goes through
+    /// ReceberDano and healing through RecuperarVida. LifeUpdate displays it, and Inventory and
+    /// Pausa ignore their keys once it reaches 0.
     /// </summary>
     public float VidaBarra;
+    /// <summary>
+    /// Upper bound for VidaBarra. Regen and Life pickups never raise health past it.
+    /// </summary>
+    public float VidaMax = 100f;
+    /// <summary>
+    /// Seconds of scaled time after a hit during which further hits are ignored.
+    /// </summary>
+    public float TempoInvulneravel = 1f;
+    /// <summary>
+    /// Seconds between sprite blinks while invulnerable.
+    /// </summary>
+    public float PiscarIntervalo = 0.1f;
     public GameObject GameOverCard;
     public GameObject BarreiraStun;
     public CheckDiario DataPrompt;
@@ -69,6 +82,8 @@
 
     public bool Cutscene;
     private bool SemVida;
+    // True while the window opened by the last hit is running; ReceberDano ignores hits then.
+    private bool Invulneravel;
     public Animator CameraAnimator;
 
     private void Awake()
@@ -82,7 +97,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        VidaBarra = 100f;
+        VidaBarra = VidaMax;
 
         Trans = GetComponent<Transform>();
         RB = GetComponent<Rigidbody>();
@@ -185,13 +200,17 @@
         {
             // Each power needs its prompt active and turns the prompt off after use, so one unlock
             // gives one use.
-            if (Input.GetKeyDown(KeyCode.Alpha1) && DataPrompt.PromptRegen.gameObject.activeInHierarchy)
+            // Regen is refused at full health and once GameOver has started, so the one-use
+            // unlock is not spent on a heal that would be clamped away or refused.
+            if (Input.GetKeyDown(KeyCode.Alpha1) && DataPrompt.PromptRegen.gameObject.activeInHierarchy
+                && VidaBarra < VidaMax && !SemVida)
             {
                 Curinha.Play();
                 Power = true;
                 Audio.PlayOneShot(CurarSom2, 0.5f);
                 TrigarPoder();
-                VidaBarra = VidaBarra + 100;
+                // With the default VidaMax of 100 this fills the bar from any health.
+                RecuperarVida(100f);
                 DataPrompt.PromptRegen.gameObject.SetActive(false);
             }
 
@@ -257,6 +276,61 @@
         BarreiraStun.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Applies a hit of the given size and returns whether it landed. Hits are ignored while the
+    /// window from the previous hit is open and once the player is out of health, so several
+    /// attack contacts in one step cost health only once. Health never drops below 0.
+    /// </summary>
+    public bool ReceberDano(float dano)
+    {
+        if (Invulneravel || SemVida || VidaBarra <= 1f)
+            return false;
+
+        Audio.PlayOneShot(Porrada, 0.1f);
+        VidaBarra = Mathf.Max(VidaBarra - dano, 0f);
+
+        // A killing blow opens no window: Update starts GameOver on the next frame instead.
+        if (VidaBarra > 1f)
+        {
+            Invulneravel = true;
+            StartCoroutine("JanelaInvulneravel");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Restores health up to VidaMax and returns whether the heal was accepted. Nothing is healed
+    /// once the player is out of health, so the game-over transition cannot be undone.
+    /// </summary>
+    public bool RecuperarVida(float cura)
+    {
+        if (SemVida || VidaBarra <= 1f)
+            return false;
+
+        VidaBarra = Mathf.Min(VidaBarra + cura, VidaMax);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the player invulnerable for TempoInvulneravel seconds of scaled time after a hit,
+    /// blinking the sprite every PiscarIntervalo seconds, then shows the sprite again.
+    /// </summary>
+    public IEnumerator JanelaInvulneravel()
+    {
+        // A zero or negative interval would never advance the count and leave the player
+        // invulnerable for good.
+        float passo = Mathf.Max(PiscarIntervalo, 0.02f);
+        float decorrido = 0f;
+        while (decorrido < TempoInvulneravel)
+        {
+            Sprites.enabled = !Sprites.enabled;
+            yield return new WaitForSeconds(passo);
+            decorrido += passo;
+        }
+        Sprites.enabled = true;
+        Invulneravel = false;
+    }
+
     public IEnumerator GameOver()
     {
         CameraAnimator.SetBool("Transicao", true);
@@ -303,35 +377,36 @@
     {
         if (other.gameObject.CompareTag("EnemyAttack"))
         {
-            Debug.Log("Auch");
-            Audio.PlayOneShot(Porrada, 0.1f);
             // EnemyAttack costs 10 health through either a trigger or a collision, so ten hits
-            // take full health (100) to 0.
-            VidaBarra = VidaBarra - 10f;
+            // take full health (100) to 0. A hit inside the invulnerability window costs nothing.
+            if (ReceberDano(10f))
+                Debug.Log("Auch");
         }
         if (other.gameObject.CompareTag("BossAttack"))
         {
-            Debug.Log("IAAAAAAARGH");
-            Audio.PlayOneShot(Porrada, 0.1f);
-            // A BossAttack costs 100, enough to start GameOver from full health.
-            VidaBarra = VidaBarra - 100f;
+            // A BossAttack costs 100, enough to start GameOver from full health, but like any hit
+            // it is ignored inside the invulnerability window.
+            if (ReceberDano(100f))
+                Debug.Log("IAAAAAAARGH");
         }
     }
     public void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.CompareTag("EnemyAttack"))
         {
-            Debug.Log("AUUUCH");
-            Audio.PlayOneShot(Porrada, 0.1f);
-            VidaBarra = VidaBarra - 10f;
+            if (ReceberDano(10f))
+                Debug.Log("AUUUCH");
         }
 
         if (collision.gameObject.CompareTag("Life"))
         {
-            // The pickup is disabled so it cannot heal again.
-            collision.gameObject.SetActive(false);
-            Audio.PlayOneShot(Curar, 0.25f);
-            VidaBarra = VidaBarra + 10f;
+            // The pickup is disabled so it cannot heal again. It is left in place when the player
+            // is out of health, since the heal is refused then.
+            if (RecuperarVida(10f))
+            {
+                collision.gameObject.SetActive(false);
+                Audio.PlayOneShot(Curar, 0.25f);
+            }
         }
     }
 }
